The Interests page handles loading and deleting in ways that can show wrong data or freeze the screen. A delete blocks the main thread until the database call finishes. If the profile changes while a load is still running, a slow earlier load can finish last and replace the newer profile's list and section. A profile without an Interests section keeps whatever list was shown before. A failed load still leaves the previous section attached. Loading and deleting should stay responsive, show only the current profile's data, and keep add and delete unavailable while work is in progress.

Today the `ProfileId` setter stores the value and calls `LoadInterest`, which shows the activity indicator and then chains work. A `Task.Run` reads all sections of the profile with children. A `ContinueWith` picks the Interests section, or creates and saves a new one. After `Unwrap`, a last `ContinueWith` hides the indicator and posts `ChangeCanExecute` for `AddNewCommand`. Nothing ties the result of a load to the load that started it. Every load writes `_section` and, when it finds a section, rebuilds `InterestEntries` through `BeginInvokeOnMainThread`, whenever it happens to finish.

That causes the worst of the problems. Say `ProfileId` is set to 3 and then to 5 before the first read returns, and the read for 3 is the slower one. Under the present lines the load for 5 finishes first and shows profile 5's interests. Then the load for 3 finishes, sets `_section` to profile 3's section and refills the list with profile 3's entries, while `ProfileId` says 5. `AddNewCommand` then passes profile 3's section id as "InterestId", so a new interest lands on the wrong profile. The query filter captures the `_profileId` field, not a snapshot, so even the filter depends on timing. The view model is registered as transient and created per `InterestPage`, so this mostly matters when Shell applies the query more than once. The code still does nothing to stop it.

The branch that creates a missing section has a second flaw, and its comment admits it: the visible list is not cleared. If the list already held entries, they stay on screen under a brand-new, empty section. Edit and delete then act on entries that belong to another section.

Failure handling is the third flaw. If the repository read throws, `t.Result` throws inside the async lambda and the unwrapped task faults. The final continuation runs anyway, so the indicator disappears and the page looks loaded. But `_section` still points at whatever an earlier load left there, and the list is unchanged. The exception is never observed. `x.Name.ToLower()` also throws for a section whose `Name` is null, so a single unnamed section in the profile makes the whole load fail this way.

Deleting has its own problem. `DeleteCommand` awaits the confirmation dialog, which probably resumes on the main thread, and then calls `DeleteEntry`. That wraps `DeleteAsync` in `Task.Run(...).Wait()`. The comment says this is deliberate, so the reload sees the section without the entry. But it freezes the UI for the whole database round trip, and any failure surfaces as an `AggregateException` thrown out of an async void command. Nothing stops a second delete or an add while a delete or reload is in flight either.

I want one async method, `LoadInterestAsync`, written with plain awaits instead of the `ContinueWith`/`Unwrap` chain. The chain is the reason errors and ordering are so hard to follow. Each call takes a number from `Interlocked.Increment` on a new `_loadVersion` field and snapshots `_profileId` into a local used by the query filter and by the new section. Every place that would publish results goes through `IsCurrentLoad(version)`, which compares against `Volatile.Read` of the field. So a load that has been overtaken simply drops its result. In the example above, the load for 3 gets version 1 and the load for 5 gets version 2. When version 1 finishes last, `IsCurrentLoad(1)` is false and neither `_section` nor the list is touched. A stale load that finds no section also returns before creating one, so an overtaken load does not leave an extra section behind.

I considered cancelling the earlier load with a `CancellationToken` instead. But the repository methods take no token, so the earlier work would run to completion anyway. A version check is the honest way to ignore it. A lock around the whole load was the other option the code suggests, but it would serialise loads without making the later one win, and it would hold up the main thread.

Publishing now happens inside `MainThread.InvokeOnMainThreadAsync`, with `_section` assigned on the main thread next to the list rebuild. `AddNewCommand`'s can-execute reads `_section`, and a bound button probably evaluates that on the main thread too. The list is always cleared. For a freshly created section I skip iterating `EntryList`, because that object was just built by hand and its `EntryList` may not be set. For a found section I iterate it exactly as before. So a profile without an Interests section now shows an empty list instead of leftovers, and the comment that said the list is not cleared has to go.

On failure the catch, if the load is still current, sets `_section` to null and clears the list. Add is then disabled by the existing `_section?.Id > 0` check rather than pointing at a stale section. I don't show a dialog, because there is no fitting localized text among the strings the file uses, and inventing keys would break the build. The finally block hides the indicator and refreshes the commands only if the load is still current. The check runs inside the main-thread lambda, so an old load finishing late cannot hide the indicator of a newer one. The name match becomes `string.Equals(x.Name, InterestsSectionName, StringComparison.OrdinalIgnoreCase)`, still taking the first match. For the ASCII name "Interests" this matches the same sections as the `ToLower` comparison, but it returns false for a null `Name` instead of throwing, and it does not depend on the current culture. The literal becomes a private constant because it is now used for both matching and creating.

Both repository calls still run through `Task.Run`, and the save is awaited, as in the original chain. The indicator therefore stays up until the new section exists and has its id. Only then is `AddNewCommand` re-evaluated. This is the same guarantee the old `Unwrap` comment described, now written as straight-line code.

Deletion becomes `DeleteEntryAsync`, which returns the `Task.Run` task instead of waiting on it. The command awaits it, so the page stays responsive. Because the reload only starts after that await, it still sees the section without the entry, and the comment is reworded to say so. A private `_isDeleting` flag is set before the delete and cleared in a finally. `DeleteCommand` gets a can-execute of `!_isDeleting && !IsRunningActivityIndicator`, and `AddNewCommand` also requires `!IsRunningActivityIndicator`, so neither can fire while a load or delete is pending. A delete that throws is caught. The reload that follows shows what is really stored, so an entry that could not be removed stays visible instead of the app crashing. `_isDeleting` is cleared before the reload starts, but the reload shows the indicator and refreshes the commands synchronously before its first await, so delete stays disabled throughout.

Refreshing can-execute state now lives in `RefreshCommands`, which posts `ChangeCanExecute` for both commands through `MainThread.BeginInvokeOnMainThread`, as the old code did for add. That call runs inline when already on the main thread. The helper is only used after the constructor has assigned both commands, and the constructor's own `UnShowRunningIndicator` call stays as it is. The setter starts the load with a discard, since the method handles its own failures. The class summary is updated to name `LoadInterestAsync`.

Nothing outside this class should notice a difference in its public surface. `ProfileId`, the three command properties, the indicator properties and the page name strings keep their names and types. The registration as a transient service and the `InterestPage` constructor are unaffected.

A test should pin down several things. Two overlapping loads, where the first completes last, must leave `_section` and `InterestEntries` from the second. A profile with no Interests section must get exactly one new section and an empty list even if entries were shown before. A repository read that throws must leave the list empty, add disabled and the indicator hidden. A delete must not block, must disable further deletes until the reload finishes, and must still reload after a failed delete. A section with a null name must not fail the load.

@@ -10,7 +10,7 @@
 namespace NetMauiDocxResumeCreator.ViewModels;
 
 /// <summary>
-/// Shell assigns the "ProfileId" query parameter through the setter, which starts LoadInterest.
+/// Shell assigns the "ProfileId" query parameter through the setter, which starts LoadInterestAsync.
 /// </summary>
 [QueryProperty(nameof(ProfileId), nameof(ProfileId))]
 public class InterestViewModel : ViewModelBase
@@ -22,6 +22,14 @@
     private IBaseRepository<SectionModel> _repository;
     private SectionModel _section;
     private int _profileId;
+    /// <summary>
+    /// Incremented by every load; a load only applies its result while its number is still the
+    /// latest, so a slow load started earlier cannot overwrite the result of a newer one.
+    /// </summary>
+    private int _loadVersion;
+    private bool _isDeleting;
+
+    private const string InterestsSectionName = "Interests";
 
     public ObservableCollection<EntryModel> InterestEntries { get; private set; } = new ObservableCollection<EntryModel>();
 
@@ -38,7 +46,7 @@
         {
             // New entries are attached to the Interests section by passing its Id as "InterestId".
             await NavigationService.NavigateToAsync(route, new Dictionary<string, object> { { "InterestId", _section.Id } });
-        }, (route) => _section?.Id > 0);
+        }, (route) => !IsRunningActivityIndicator && _section?.Id > 0);
 
         EditCommand = new Command<object>(async (parameters) =>
         {
@@ -56,13 +64,29 @@
 
             if (confirmed)
             {
-                // This blocks until the delete finishes, so the reload sees the section without
-                // the entry.
-                DeleteEntry(entry);
-
-                LoadInterest();
+                // The delete runs off the main thread and is awaited before the reload starts, so
+                // the page stays responsive and the reload sees the section without the entry.
+                // Further deletes stay disabled until the delete and its reload are done.
+                _isDeleting = true;
+                RefreshCommands();
+
+                try
+                {
+                    await DeleteEntryAsync(entry);
+                }
+                catch (Exception)
+                {
+                    // The reload below shows what is really stored, so an entry that could not
+                    // be deleted simply stays in the list.
+                }
+                finally
+                {
+                    _isDeleting = false;
+                }
+
+                await LoadInterestAsync();
             }
-        });
+        }, (entry) => !_isDeleting && !IsRunningActivityIndicator);
     }
 
     public int ProfileId
@@ -72,64 +96,105 @@
         {
             _profileId = value;
 
-            LoadInterest();
-        }
-    }
-
-    void LoadInterest()
-    {
+            // The load handles its own failures, so it is not awaited here.
+            _ = LoadInterestAsync();
+        }
+    }
+
+    async Task LoadInterestAsync()
+    {
+        var version = Interlocked.Increment(ref _loadVersion);
+        var profileId = _profileId;
+
         ShowRunningIndicator();
-
-        Task.Run(async () =>
-        {
-            return await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, true);
-        }).ContinueWith(async (t) =>
-        {
+        RefreshCommands();
+
+        try
+        {
+            var sections = await Task.Run(async () =>
+            {
+                return await _repository.GetAllWithChildrenAsync(x => x.ProfileId == profileId, true);
+            });
+
             // The section name is matched case-insensitively, and the first match wins when
-            // several exist.
-            var section = t.Result.Where(x => string.Compare(x.Name.ToLower(), "Interests".ToLower()) == 0).FirstOrDefault();
-
-            if (section != null)
-            {
+            // several exist. A section without a name is skipped instead of failing the load.
+            var section = sections.FirstOrDefault(x => string.Equals(x.Name, InterestsSectionName, StringComparison.OrdinalIgnoreCase));
+            var created = false;
+
+            if (section == null)
+            {
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
+                // If the profile has no Interests section, one is created so that entries have a
+                // parent.
+                section = new SectionModel();
+                section.ProfileId = profileId;
+                section.Name = InterestsSectionName;
+                created = true;
+
+                await Task.Run(async () =>
+                {
+                    await _repository.SaveItemAsync(section);
+                });
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
                 _section = section;
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    InterestEntries.Clear();
+                // The list is always rebuilt, so a new, empty section never leaves entries shown
+                // before on screen.
+                InterestEntries.Clear();
+                if (!created)
+                {
                     foreach (var entry in section.EntryList)
                     {
                         InterestEntries.Add(entry);
                     }
-                });
-            }
-            else
-            {
-                // If the profile has no Interests section, one is created so that entries have a
-                // parent. The visible list is not cleared in this case.
-                _section = new SectionModel();
-                _section.ProfileId = _profileId;
-                _section.Name = "Interests";
-
-                await _repository.SaveItemAsync(_section);
-            }
-
-        }).Unwrap().ContinueWith((t) =>
-        {
-            // Because of Unwrap, this continuation waits for the whole async lambda above,
-            // including the save, and not only until its first await. It runs whether or not that
-            // work succeeded.
-            UnShowRunningIndicator();
-            // ChangeCanExecute is posted to the main thread so that bound buttons refresh their
-            // enabled state there.
-            MainThread.BeginInvokeOnMainThread(() => ((Command)AddNewCommand).ChangeCanExecute());
+                }
+            });
+        }
+        catch (Exception)
+        {
+            // A failed load leaves no section and no entries behind, so nothing can be added to a
+            // section loaded earlier for another profile.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (IsCurrentLoad(version))
+                {
+                    _section = null;
+                    InterestEntries.Clear();
+                }
+            });
+        }
+        finally
+        {
+            // Only the latest load hides the indicator and re-enables the commands; an older load
+            // finishing late leaves the state of the newer one alone.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (IsCurrentLoad(version))
+                {
+                    UnShowRunningIndicator();
+                    RefreshCommands();
+                }
+            });
+        }
+    }
+
+    Task DeleteEntryAsync(EntryModel entry)
+    {
+        return Task.Run(async () =>
+        {
+            await _repository.DeleteAsync(entry, true);
         });
-    }
-
-    void DeleteEntry(EntryModel entry)
-    {
-        Task.Run(async () =>
-        {
-            await _repository.DeleteAsync(entry, true);
-        }).Wait();
     }
 
     public ICommand AddNewCommand { get; set; }
@@ -166,6 +231,22 @@
         HeightRequestActivityIndicator = 0;
     }
 
+    bool IsCurrentLoad(int version)
+    {
+        return version == Volatile.Read(ref _loadVersion);
+    }
+
+    void RefreshCommands()
+    {
+        // ChangeCanExecute is posted to the main thread so that bound buttons refresh their
+        // enabled state there.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ((Command)AddNewCommand).ChangeCanExecute();
+            ((Command)DeleteCommand).ChangeCanExecute();
+        });
+    }
+
     public string AddNewInterestPage
     {
         get => nameof(AddNewInterestPage);
